Applying a column filter in the component list swaps the grid's data for a DataTable copy of the rows. From then on the check box column edits that copy and not the components. Selection has to be copied back by Id, and the result behaves differently from a search result.

ApplyFilter and ApplySearch also disagree about what counts as no search text. ApplyFilter treats whitespace-only text as a real search, and a null search string makes it throw.

Filtered and searched views should both show the same component objects as the full list. Blank search text should mean no search in both paths.

Right now ApplyFilter chooses among four branches, based on whether the grid's FilterString is empty and whether searchString is exactly "". Two of those branches convert a list of models with ToDataTableExtension.ToDataTable and run the grid's filter expression through DataTable.Select. When something matches, they bind CopyToDataTable; when nothing matches, they bind original.Clone(). So whenever a column filter is active and the list being filtered is not empty, the grid shows DataRows and not ComponentsListIngredientModel instances. The other two branches bind model lists: either FilterListBySearch or _composants itself. The grid's data source therefore changes type depending on which combination the user happens to be in.

This split explains a lot of the surrounding code. The check box column is bound to the Selected property. On a DataTable, ticking a row changes the Selected column of a copied row, and the model in _composants never sees it. That is why SetSelectedItem and both overloads of UpdateListWhenFiltered go back to _composants through the hidden Id cell, and why ApplyFilter has to call SetVisibilityWhenComposantsAreDataTable after each DataTable rebind. The search-only branch binds models and skips that call, so the two paths already treat columns differently.

Blank search text is a second, smaller problem. ApplySearch uses string.IsNullOrWhiteSpace, but ApplyFilter compares against "". Take two spaces with no column filter. ApplySearch shows the full list. ApplyFilter lands in its third branch and runs FilterListBySearch("  "), which keeps only names containing two spaces, probably none. A null searchString is worse. It fails both == "" tests and reaches FilterListBySearch, where int.TryParse fails and IndexOf(null) throws as soon as ToList enumerates a non-empty _composants.

What I want is one way to build the view. It applies the search if there is one, then applies the column filter if there is one. It always returns a SortableBindingList of the same model instances held in _composants. ApplySearch and ApplyFilter both bind what it returns. I also want a single notion of blank search: null, empty or whitespace means no search, as ApplySearch already assumes.

The filter expression comes from the grid in DataTable syntax, so I still need DataTable.Select to evaluate it. Parsing that expression myself would be fragile and would duplicate what DataTable already does well. The difference is in what I keep from the result. The DataTable becomes a temporary probe: I read the Id of each matching row into a HashSet<int>, then keep the models from the source list whose Id is in that set. Because I filter the source list with Where, the original order is kept. That matters, since _composants is ordered by Nom and the old CopyToDataTable path also kept row order. This relies on the table built by ToDataTable having an "Id" column, which is probably the case, since the model exposes Id and the grid already has an "Id" column that the DataTable-bound grid filled.

I considered keeping the DataTable binding and only repairing the write-back, for example by syncing every CellValueChanged. That would keep two representations of selection alive and still force the visibility fix-up after each rebind. Binding models removes the reason for both.

Selection reset is a behaviour I am deliberately keeping. Today both filter branches call ClearSelection before rebinding, and InstantiateService hands every selected model in _composants to the mass edit service. If I stopped clearing, rows ticked before the filter and now hidden would be included in a mass edit without the user seeing them. So ApplyFilter still calls ClearSelection whenever FilterString is non-empty, exactly as the two DataTable branches did. Only the reason in the comment changes.

The side effects of the no-filter, no-search case also stay: the grid gets _composants itself and _columnConfigurationService.Get(GridTypeEnum.Ingredients) is called. The condition becomes "filter empty and search blank" in place of "search exactly empty". That is the intended alignment: whitespace now restores the full list in ApplyFilter, just as it does in ApplySearch.

ApplySearch keeps ignoring the column filter, as it does today. It calls the shared builder with an empty filter string, so its results are unchanged. A non-blank search goes through FilterListBySearch. Numeric text still returns the _composants instance unfiltered, which is that method's documented behaviour and is not part of this task.

Several edge cases come with the new filter step. An empty source, such as a search that matched nothing, returns an empty list without touching DataTable.Select. The old code did the same, binding the empty search result directly. A filter that matches nothing now gives an empty model list where the old code gave a cloned schema. Since AutoGenerateColumns is off and the columns are created once in InitDataGrid, an empty typed list displays the same columns. Invalid filter expressions still throw from DataTable.Select, as before. A numeric search combined with a filter runs the filter over all of _composants, which gives the same row set as the old second branch when FilterListBySearch returned _composants.

Now that every view is built from model instances, rows can resolve their model through DataGridViewRow.DataBoundItem. I am adding a small row-to-model helper that tries DataBoundItem first and falls back to the Id lookup in _composants for rows without a model, such as a new-row placeholder. SetSelectedItem and both UpdateListWhenFiltered overloads use it. Where the old lookup returned null, the fallback still returns null: UpdateListWhenFiltered fails the same way as before, and SetSelectedItem still ignores the row. The Id-based write-back becomes redundant but harmless, because the check box now edits the model itself. Callers that still call UpdateListWhenFiltered after a tick just set the same flag again.

Some comments become false and need updating. The file header says filtering turns the list into a DataTable and that selection on copies is written back by Id. The _composants summary should say that views share its instances. The check box comment in InitDataGrid should mention that ticking edits models under a search or filter too. The UpdateListWhenFiltered and SetSelectedItem comments should describe the bound-model lookup.

Two example inputs show the difference. With search "sel" and filter "[Nom] LIKE '%fin%'", the old code binds a DataTable holding copies of the rows whose Nom contains both, and a tick changes only the copy. The new code binds a SortableBindingList with the same rows in the same order, and a tick sets Selected on the model in _composants. With searchString null and an empty FilterString, the old ApplyFilter throws ArgumentNullException from IndexOf. The new one binds _composants and calls the column configuration Get.

A test should check several things. After ApplyFilter with a non-empty filter, the grid's DataSource holds objects that are reference-equal to items of _composants, in Nom order. Ticking one then makes GetSelectedItemsCount return 1 with no UpdateListWhenFiltered call. Whitespace and null search strings give the full list in both ApplyFilter and ApplySearch. A filter that matches nothing yields an empty list while the column set stays the same. Applying a filter still clears ticks made before it.

@@ -3,9 +3,10 @@
  * sortable binding list kept in _composants and binds that list to an AdvancedDataGridView. Search
  * text, the grid's column filter string and the sort order are then applied on top of it.
  * _composants is the shared state: selection flags, duplication, mass edit and filtering all read
- * it, so PopulateDataGrid (run by InitDataGrid) must be called before any of them. Filtering turns
- * the list into a DataTable so the grid's filter expression can be run with DataTable.Select, and
- * selection made on those copies is written back to _composants by Id.
+ * it, so PopulateDataGrid (run by InitDataGrid) must be called before any of them. Search and
+ * column filter both produce a sortable binding list holding the same model instances as
+ * _composants, so the grid always shows models. The grid's filter expression is evaluated with
+ * DataTable.Select on a temporary table, and only the Ids of the matching rows are read back.
  */
 using TorviZa;
 using TorviZa.Enums;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Working list behind the grid; null until PopulateDataGrid runs and replaced on each call, so
-    /// any earlier reference to it stops tracking the grid.
+    /// any earlier reference to it stops tracking the grid. Search and filter results are new
+    /// lists over these same instances.
     /// </summary>
     public ZENVETO.Models.SortableBindingList<TorviZa.Models.ComponentsListIngredientModel> _composants;
 
@@ -81,7 +83,7 @@
         dataGrid.Columns.Clear();
         System.Windows.Forms.DataGridViewColumnCollection columns = dataGrid.Columns;
         // Frozen check box column bound to each model's Selected flag, so ticking a row edits the
-        // model directly.
+        // model directly, also while a search or column filter narrows the list.
         System.Windows.Forms.DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
         dataGridViewCheckBoxColumn.Name = "Selected";
         dataGridViewCheckBoxColumn.DataPropertyName = "Selected";
@@ -167,66 +169,31 @@
 
     public void ApplySearch(Zuby.ADGV.AdvancedDataGridView dataGrid, string searchString)
     {
-        // Blank or whitespace-only text restores the full list.
-        if (!string.IsNullOrWhiteSpace(searchString))
-        {
-            dataGrid.DataSource = FilterListBySearch(searchString);
-        }
-        else
-        {
-            dataGrid.DataSource = _composants;
-        }
+        // Blank or whitespace-only text restores the full list. The grid's column filter is not
+        // applied here; ApplyFilter combines both.
+        dataGrid.DataSource = BuildFilteredView(searchString, string.Empty);
     }
 
     public void ApplyFilter(Zuby.ADGV.AdvancedDataGridView dataGrid, string searchString)
     {
-        // Four cases, chosen by whether the column filter and the search text are empty. Unlike
-        // ApplySearch, only the exact empty string counts as no search here.
+        // Search narrows first and the column filter runs on the result. For example, "sel" keeps
+        // only names containing "sel", and the filter then applies to those rows. As in
+        // ApplySearch, null, empty or whitespace-only text counts as no search.
         string text = dataGrid.FilterString;
-        if (text.Length > 0 && searchString == "")
-        {
-            // Selection is reset because the grid is about to show DataTable copies instead of the
-            // models.
+        bool hasSearch = !string.IsNullOrWhiteSpace(searchString);
+        if (text.Length > 0)
+        {
+            // An active column filter resets the selection, so ticks made before the filter do
+            // not stay on rows it hides.
             ClearSelection();
-            System.Data.DataTable original = ZENVETO.Extensions.ToDataTableExtension.ToDataTable(_composants);
-            // Select runs the grid's filter expression. When nothing matches, Clone supplies an
-            // empty table with the same columns, since CopyToDataTable throws on an empty row
-            // sequence.
-            System.Data.DataRow[] array = original.Select(text);
-            dataGrid.DataSource = ((array.Length != 0) ? System.Data.DataTableExtensions.CopyToDataTable(array) : original.Clone());
-            // Visibility is reapplied after rebinding to a DataTable.
-            _columnsService.SetVisibilityWhenComposantsAreDataTable(dataGrid);
-        }
-        else if (text.Length > 0 && searchString != "")
-        {
-            ClearSelection();
-            // Search narrows first and the column filter runs on the result. For example, "sel"
-            // keeps only names containing "sel", and the filter then applies to those rows.
-            ZENVETO.Models.SortableBindingList<TorviZa.Models.ComponentsListIngredientModel> filtered = FilterListBySearch(searchString);
-            // With no search match the empty search result is bound directly, and the selection
-            // is cleared.
-            if (filtered.Count > 0)
-            {
-                System.Data.DataTable original = ZENVETO.Extensions.ToDataTableExtension.ToDataTable(filtered);
-                System.Data.DataRow[] array = original.Select(text);
-                dataGrid.DataSource = ((array.Length != 0) ? System.Data.DataTableExtensions.CopyToDataTable(array) : original.Clone());
-                _columnsService.SetVisibilityWhenComposantsAreDataTable(dataGrid);
-            }
-            else
-            {
-                dataGrid.DataSource = filtered;
-            }
-        }
-        else if (text.Length == 0 && searchString != "")
-        {
-            // Search only: the grid gets list items rather than DataTable rows, and the selection
-            // is kept.
-            dataGrid.DataSource = FilterListBySearch(searchString);
-        }
-        else
+        }
+
+        // The grid always receives a list of the models held in _composants, whether or not a
+        // filter or search applies, so the check box column edits those models directly.
+        dataGrid.DataSource = BuildFilteredView(searchString, text);
+        if (text.Length == 0 && !hasSearch)
         {
             // Neither filter nor search: the full working list is shown again.
-            dataGrid.DataSource = _composants;
             _columnConfigurationService.Get(TorviZa.Enums.GridTypeEnum.Ingredients);
         }
     }
@@ -242,6 +209,37 @@
         }
 
         return _composants;
+    }
+
+    private ZENVETO.Models.SortableBindingList<TorviZa.Models.ComponentsListIngredientModel> BuildFilteredView(string searchString, string filterString)
+    {
+        // Returns _composants itself when nothing narrows it. Otherwise it returns a new list
+        // holding the same model instances in the same order.
+        ZENVETO.Models.SortableBindingList<TorviZa.Models.ComponentsListIngredientModel> view = string.IsNullOrWhiteSpace(searchString) ? _composants : FilterListBySearch(searchString);
+        if (!string.IsNullOrEmpty(filterString))
+        {
+            view = FilterListByColumnFilter(view, filterString);
+        }
+
+        return view;
+    }
+
+    private ZENVETO.Models.SortableBindingList<TorviZa.Models.ComponentsListIngredientModel> FilterListByColumnFilter(ZENVETO.Models.SortableBindingList<TorviZa.Models.ComponentsListIngredientModel> source, string filterString)
+    {
+        // An empty source, such as a search with no match, gives an empty list without running
+        // the expression.
+        if (source.Count == 0)
+        {
+            return new ZENVETO.Models.SortableBindingList<TorviZa.Models.ComponentsListIngredientModel>(new System.Collections.Generic.List<TorviZa.Models.ComponentsListIngredientModel>());
+        }
+
+        // The grid's filter expression is written against column names, so it runs on a
+        // temporary DataTable copy. Only the Ids of matching rows are read back, and the models
+        // with those Ids are kept in their original order.
+        System.Data.DataTable table = ZENVETO.Extensions.ToDataTableExtension.ToDataTable(source);
+        System.Data.DataRow[] matches = table.Select(filterString);
+        System.Collections.Generic.HashSet<int> matchingIds = new System.Collections.Generic.HashSet<int>(matches.Select((System.Data.DataRow r) => System.Convert.ToInt32(r["Id"])));
+        return new ZENVETO.Models.SortableBindingList<TorviZa.Models.ComponentsListIngredientModel>(source.Where((TorviZa.Models.ComponentsListIngredientModel c) => matchingIds.Contains(c.Id)).ToList());
     }
 
     public TorviZa.Models.SortListModel ApplySortOrder(Zuby.ADGV.AdvancedDataGridView dataGrid)
@@ -273,9 +271,9 @@
 
     public void SetSelectedItem(Zuby.ADGV.AdvancedDataGridView dataGrid, int rowIndex)
     {
-        // The row is matched to its model through the hidden Id cell and its flag is toggled.
+        // The row's bound model, or the model matching its hidden Id cell, has its flag toggled.
         // Refresh repaints the check box.
-        TorviZa.Models.ComponentsListIngredientModel componentsListIngredientModel = _composants.FirstOrDefault((TorviZa.Models.ComponentsListIngredientModel f) => f.Id == System.Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["Id"].Value));
+        TorviZa.Models.ComponentsListIngredientModel componentsListIngredientModel = GetModelForRow(dataGrid.Rows[rowIndex]);
         if (componentsListIngredientModel != null)
         {
             componentsListIngredientModel.Selected = !componentsListIngredientModel.Selected;
@@ -291,11 +289,11 @@
 
     public void UpdateListWhenFiltered(Zuby.ADGV.AdvancedDataGridView dataGrid, int rowIndex = -1, bool selected = false)
     {
-        // -1 means no row and leaves the list untouched. Otherwise the model whose Id matches the
-        // row's Id cell gets the flag, which is how ticks on filtered copies reach _composants.
+        // -1 means no row and leaves the list untouched. Otherwise the row's model gets the flag;
+        // rows not bound to a model are matched to _composants through their Id cell.
         if (rowIndex != -1)
         {
-            _composants.FirstOrDefault((TorviZa.Models.ComponentsListIngredientModel f) => f.Id == System.Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["Id"].Value)).Selected = selected;
+            GetModelForRow(dataGrid.Rows[rowIndex]).Selected = selected;
         }
     }
 
@@ -305,8 +303,20 @@
         // current filter result.
         foreach (System.Windows.Forms.DataGridViewRow row in dataGrid.Rows)
         {
-            _composants.FirstOrDefault((TorviZa.Models.ComponentsListIngredientModel f) => f.Id == System.Convert.ToInt32(row.Cells["Id"].Value)).Selected = selected;
-        }
+            GetModelForRow(row).Selected = selected;
+        }
+    }
+
+    private TorviZa.Models.ComponentsListIngredientModel GetModelForRow(System.Windows.Forms.DataGridViewRow row)
+    {
+        // Every view is built from the instances in _composants, so a bound row carries its model.
+        // Rows without one fall back to the Id lookup.
+        if (row.DataBoundItem is TorviZa.Models.ComponentsListIngredientModel boundModel)
+        {
+            return boundModel;
+        }
+
+        return _composants.FirstOrDefault((TorviZa.Models.ComponentsListIngredientModel f) => f.Id == System.Convert.ToInt32(row.Cells["Id"].Value));
     }
 
     public void SetDataGridVisibilitySettings(Zuby.ADGV.AdvancedDataGridView dataGrid)
